In the guild member list, tapping a row brings up its overlay with the transfer and kick buttons, but nothing takes that overlay away when the player moves on to another row. Tap three members in turn and three overlays stay up, each with its own live kick button and each covering its row. That makes the list hard to read and makes it easy to act on the wrong member. At most one row's overlay should be up at a time: opening one should put away whichever was open before. Tapping an open overlay must still dismiss it.

The row's overlay is handled entirely locally today. OnClick sets buttonOverlay active, OnButtonOverlayClick sets it inactive, and Init sets it inactive when a row is filled. Each of these touches only the row's own object. No row knows whether another row's overlay is showing, so the only way an overlay goes away after a tap is for the player to tap that same overlay.

That matters because the overlay is where the two consequential actions live. The header comment says the buttons raise events carrying the member's id for the parent view to handle, so whichever overlay is pressed decides who is transferred to or kicked. With several overlays up, the player is choosing between identical pairs of buttons, and the one that matches their last tap is not singled out in any way.

Take rows for Ann and Bo, both with overlays hidden. Under the present lines, tapping Ann sets her overlay active, and tapping Bo sets his active as well; both are now up, and it takes a tap on each to clear them. Under the new lines, tapping Bo first hides Ann's overlay, then shows Bo's and remembers Bo. One overlay is up, and one tap on it leaves none.

A second sequence checks the bookkeeping. Ann is tapped, her overlay is tapped to dismiss it, then Bo is tapped. Today that ends with only Bo's overlay up, and it should stay so. In the new version, dismissing Ann's overlay also clears the remembered row, so when Bo is tapped there is nothing to put away and his overlay simply opens. Tapping Ann twice without dismissing is harmless too: the remembered row is Ann herself, the check skips hiding, and her overlay stays active.

The smallest thing that gives this behaviour is one shared reference to the row whose overlay is open. I make it a private static field on GuildUserView, named openOverlayView, and route all showing and hiding through two private methods, ShowOverlay and HideOverlay. OnClick and OnButtonOverlayClick keep their names and signatures, because they are probably wired to buttons in the prefab and renaming them would silently break that wiring.

One alternative is to raise an event when an overlay opens and let the parent close the others, in the same way transfer and kick are reported. GuildView already subscribes to OnTransfer and OnKick for each row, so the pattern would fit. But the parent would then have to keep track of its rows and call back into them for something purely visual, and any other screen using the row would have to repeat that. The overlay belongs to the row, so I prefer the rule to live there too.

Another alternative is to walk the siblings under the same parent transform and hide each one's overlay. That avoids static state, but it relies on rows being direct siblings, which is a layout decision this class should not depend on, and it visits every row on every tap. The shared reference touches one other row at most. Its cost is that the rule spans every GuildUserView alive, so two member lists on screen together would share a single open overlay. For a popup carrying actions I find that acceptable, arguably even right.

Static state in a MonoBehaviour needs care over lifetime. If the remembered row is destroyed, for instance because the list is rebuilt, the field must not keep pointing at it. Unity's overloaded comparison treats a destroyed object as null, so the null check in ShowOverlay is already safe against calling into a dead row. I still clear the field in OnDestroy so that a dead component and the member data it holds are not kept reachable until the next tap. OnDestroy clears it only when the dying row is the remembered one; removing Ann's row while Bo's overlay is open must not make the class forget Bo.

I considered dropping the reference when a row is merely deactivated, and decided against it. Deactivating a row does not change its overlay's own active flag, so the overlay comes back together with the row. If the reference were gone by then, that overlay would be up but unknown, and the next tap elsewhere would leave it there, which is the very problem being solved. Keeping the reference through deactivation means it is still put away correctly.

Init needs the same treatment as the dismissal path. It hides the overlay directly today, which is enough while nothing remembers the open row. If a row were filled again while its overlay was up, a direct SetActive call would hide it but leave the shared reference behind. Calling HideOverlay there keeps the two in step. On a fresh row it does what the present line does, and because it clears the reference only when it points at that row, filling new rows does not disturb an overlay open elsewhere. The comment beside it and the header description both need to mention the new rule.

Callers see no change in the public surface. GuildView calls Init, then SetIndex, then attaches its two handlers, and all of that works as before. The one visible difference is the intended one: opening an overlay closes the previous one. I leave the press of the kick button itself alone, so it still raises OnKick with the member's id when someone is subscribed, and the overlay does not close by itself at that point; whether it should is a separate question.

A test should build two rows, call OnClick on the first and then the second, and check that only the second overlay is active. It should also dismiss the second and check that both are inactive, then open the first again to show that the reference was released cleanly. Two further cases are worth pinning: destroying the row with the open overlay and then tapping another must not throw, and destroying a different row must leave the open one still tracked, so that the next tap closes it.

@@ -1,9 +1,10 @@
 /*
  * Renders one member row in a guild's member list: name, role, donation total and rank, plus an
  * overlay with transfer and kick buttons. Init fills the row from a GuildUserData and decides
- * which of the two actions exist. Tapping the row shows the overlay, and the transfer and kick
- * buttons raise events carrying the member's id for the parent view to handle. Enable and Disable
- * only toggle the two action buttons and leave the row button as Init set it.
+ * which of the two actions exist. Tapping the row shows the overlay and hides the one left open on
+ * any other row, so at most one overlay is up at a time. The transfer and kick buttons raise
+ * events carrying the member's id for the parent view to handle. Enable and Disable only toggle
+ * the two action buttons and leave the row button as Init set it.
  */
 namespace Pellabex.Quaneno
 {
@@ -62,6 +63,12 @@
         /// </summary>
         private GuildUserData guildUserData;
 
+        /// <summary>
+        /// The row whose overlay is currently open, or null when none is. Shared by all rows so
+        /// that opening one overlay can close the previous one.
+        /// </summary>
+        private static GuildUserView openOverlayView;
+
         public delegate void OnTransferEventHandler(int guildUserId);
 
         public event OnTransferEventHandler OnTransfer;
@@ -69,6 +76,16 @@
         public delegate void OnKickEventHandler(int guildUserId);
 
         public event OnKickEventHandler OnKick;
+
+        /// <summary>
+        /// Rows can be destroyed while their overlay is open, so the shared reference is released
+        /// here. A row that is only deactivated stays tracked, because its overlay comes back
+        /// with it.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseOpenOverlay();
+        }
 
         public void Init(GuildUserData guildUserData, bool enableTransfer, bool enableKick)
         {
@@ -87,9 +104,9 @@
             rankNumber.text = guildUserData.rank.ToString();
 
             textOverlayName.text = guildUserData.name;
-            // The overlay starts hidden on every Init; OnClick shows it and OnButtonOverlayClick
-            // hides it again.
-            buttonOverlay.gameObject.SetActive(false);
+            // The overlay starts hidden on every Init; OnClick shows it, and OnButtonOverlayClick
+            // or opening the overlay of another row hides it again.
+            HideOverlay();
 
             // When neither action is allowed the row button becomes non-interactable. Each action
             // button is also hidden on its own when not allowed, so a row can offer only transfer
@@ -136,27 +153,59 @@
 
         public void OnClick()
         {
+            ShowOverlay();
+        }
+
+        public void OnButtonOverlayClick()
+        {
+            HideOverlay();
+        }
+
+        public void OnTransferButtonClick()
+        {
+            if (OnTransfer != null)
+            {
+                OnTransfer(guildUserData.id);
+            }
+        }
+
+        public void OnKickButtonClick()
+        {
+            if (OnKick != null)
+            {
+                OnKick(guildUserData.id);
+            }
+        }
+
+        /// <summary>
+        /// Opens this row's overlay after closing the one open on another row, if any.
+        /// </summary>
+        private void ShowOverlay()
+        {
+            // A destroyed row compares equal to null, so only a living one is asked to hide.
+            if (openOverlayView != null && openOverlayView != this)
+            {
+                openOverlayView.HideOverlay();
+            }
+
             buttonOverlay.gameObject.SetActive(true);
-        }
-
-        public void OnButtonOverlayClick()
+            openOverlayView = this;
+        }
+
+        private void HideOverlay()
         {
             buttonOverlay.gameObject.SetActive(false);
-        }
-
-        public void OnTransferButtonClick()
-        {
-            if (OnTransfer != null)
-            {
-                OnTransfer(guildUserData.id);
-            }
-        }
-
-        public void OnKickButtonClick()
-        {
-            if (OnKick != null)
-            {
-                OnKick(guildUserData.id);
+            ReleaseOpenOverlay();
+        }
+
+        /// <summary>
+        /// Forgets this row as the open one. Does nothing when another row holds that place.
+        /// </summary>
+        private void ReleaseOpenOverlay()
+        {
+            if (openOverlayView == this)
+            {
+                openOverlayView = null;
             }
         }
     }
